The cave enums pack several things into one value and keep two colour orders that do not match. Every caller has to redo the mask arithmetic for a tile's type, corners and flags by hand. Every caller also has to know how to turn a rock colour into its small or large texture, and back again, even though the enum comment warns that the two cannot be indexed into each other. I want these lookups and tile queries available next to the enums, so the rules live in one place. The existing values, names and order must stay as they are.

The tile enum is a packed word. The low nibble is the tile type (Flat, Wall, Pit, Stalactite), the next nibble holds the four corner bits, and the high byte holds flags such as Flag_NoDrop and Flag_Occupied. The masks that pull these apart already exist: TypeMask, SubTypeMask, FlagMask and the combined FlagMask_CanDrop. But the enum only supplies the constants. Every caller writes the arithmetic itself. The minimap code tests `(ct.flags & CaveTiles.Flag_NoDrop) != 0` inline, and other code probably repeats the same pattern with other flags and masks. The summary comment tells readers to test the type with TypeMask, which is exactly the kind of instruction that gets forgotten.

The rock colours have a sharper version of the same problem. RockColors runs Blue, Red, Green, Purple, Yellow, Orange, Teal, Gray. The rock textures in CaveInTexture run Blue, Cyan, Green, Orange, Purple, Red, Yellow, Grey, and the large variants follow in that same texture order. The comment on Rock_Blue says openly that the two cannot be indexed into each other, but nothing in the file offers the mapping. A caller who does the obvious thing and adds the colour to Rock_Blue gets the wrong picture. For Teal, which is 6, Rock_Blue plus 6 lands on Rock_Yellow. For Red, which is 1, it lands on Rock_Cyan. Only Blue, Green and Gray line up by accident.

I also want to settle the special rocks. RockType says colour indices from 8 on, starting with Mineral, are special and are not kicked. Callers have to compare against that number themselves. The rock textures cover only the eight ordinary colours, so a mapping from colour to texture has to say something clear about 8 and above.

The first option the code suggests is to reorder one of the enums so the two orders match. I reject that. RockColors values are very likely stored in cave files or compared as plain ints. The CaveInTexture order probably drives texture loading. The entity and map sections of the file format also probably carry these numbers. Renumbering either enum would quietly change saved data and asset indices, so both enums keep their members and values exactly.

The second option is arithmetic: treat the large textures as the small ones plus a fixed offset, and write a switch for small textures only. That works today, but it rests silently on the _LG block being in step with the small block. I prefer two explicit private arrays of CaveInTexture, one small and one large, indexed by RockColors. Each entry carries a trailing comment naming the colour it belongs to, so a reader can check the table against the enum line by line. Teal maps to Rock_Cyan and Rock_Cyan_LG, and Gray maps to Rock_Grey and Rock_Grey_LG. I will still add a comment on Rock_Blue_LG saying the large block follows the small order, because that is true and is useful to know.

For the tile queries I add a static class of extension methods on CaveTiles, placed right after the enum. TileType masks with TypeMask, Corners masks with SubTypeMask, and FlagBits masks with FlagMask. I avoid the name Flags because callers already have a field called flags holding the value, and `ct.flags.Flags()` would read badly. There are also predicates: IsWall compares the type against WALLTILE, IsPit against Pit, and IsEmpty against FLOORTILE. Using the WALLTILE and FLOORTILE aliases keeps the comment about the cave having no floor tiles of its own meaningful. CanDrop returns true only when neither bit of FlagMask_CanDrop is set, which is exactly what that member's comment promises.

The flag test needs care. The enum already has Enum.HasFlag, but that method asks whether all bits of the argument are set. For FlagMask_CanDrop that is the wrong question: a tile with only Flag_Occupied would report false. So the helper I add is HasAnyFlag, which returns `(tile & flag) != 0`. For a single-bit flag this gives the same answer as the minimap's inline test. For a combined mask it answers the "any" question that drop checks need.

Two builders round this out. WithTileType replaces the type nibble while keeping corners and flags, and it masks the incoming type with TypeMask so a careless argument cannot spill into the flag byte. WithFlag sets or clears a flag depending on a bool. Both rely on the bitwise complement, which C# defines for enum types, so no casts through int are needed.

Here is a worked tile example. Take Wall | Corner_N | Flag_NoDrop, which is 1 + 16 + 256 = 273. TileType gives Wall, Corners gives Corner_N, and CanDrop is false because bit 256 lies inside FlagMask_CanDrop. WithTileType(CaveTiles.Pit) computes (273 & ~15) | 2, which is 272 | 2 = 274: a pit that still carries its north corner and its no-drop flag. By contrast, the way the cave data code currently assigns `flags = CaveTiles.Pit` replaces the whole word. That caller is untouched and keeps its current behaviour. The new builder is just there for code that wants to keep the rest of the word.

For the rock side I add a second static class after RockType. ToTexture and ToLargeTexture are extensions on RockColors. ToRockColor is an extension on CaveInTexture that searches both tables and returns the colour for either size. IsSpecialRock takes an int and returns true from RockType.Mineral upward. It is deliberately a plain static rather than an extension, because callers probably hold colour indices as ints once they reach the special range.

The edge cases are the values outside the tables. A colour cast from 8 or higher, or from a negative number, has no texture, so ToTexture and ToLargeTexture throw ArgumentOutOfRangeException naming the argument and value. I will not clamp or fall back to grey, because a wrong picture would hide the bug. ToRockColor given a non-rock texture such as Stone or Pit throws the same way. Throwing needs System, which the file does not import yet, so `using System;` joins the XNA usings at the top.

I also update the comments this work affects. The CaveTiles summary now points to the extension methods for reading the packed parts. RockColors gets a summary noting that its order is not the texture order. The Rock_Blue comment still explains the mismatch but now names the mapping methods. The RockType comment mentions IsSpecialRock. No existing member, value or name changes, so the inline mask tests in the minimap and the Pit assignment in the cave data still compile and behave exactly as before.

A test should pin down several things. Every RockColors value should round-trip through ToTexture and ToRockColor, and through ToLargeTexture and ToRockColor. Teal should give Rock_Cyan and Rock_Cyan_LG, and Red should give Rock_Red. (RockColors)8 should throw, and IsSpecialRock(8) should be true while IsSpecialRock(7) is false. On the tile side, CanDrop should be false for Flag_Occupied alone and for Flag_NoDrop alone, and true for Flag_Checked. HasAnyFlag with FlagMask_CanDrop should be true when only one of its bits is set. WithTileType should preserve corner and flag bits, as in the 273 to 274 example.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,8 +18,8 @@
 
 
     /// <summary>
-    /// Low nibble is the tile type, next nibble the corner bits, high byte the flags. Test the type
-    /// with TypeMask; Stalactite is 4 and fits within it.
+    /// Low nibble is the tile type, next nibble the corner bits, high byte the flags. Read the parts
+    /// through CaveTilesExtensions rather than masking by hand; Stalactite is 4 and fits within TypeMask.
     /// </summary>
     public enum CaveTiles
     {
@@ -54,6 +55,72 @@
     }
 
 
+    /// <summary>
+    /// Queries on a packed CaveTiles value, so callers need not repeat the mask arithmetic.
+    /// </summary>
+    public static class CaveTilesExtensions
+    {
+        public static CaveTiles TileType(this CaveTiles tile)
+        {
+            return tile & CaveTiles.TypeMask;
+        }
+
+        public static CaveTiles Corners(this CaveTiles tile)
+        {
+            return tile & CaveTiles.SubTypeMask;
+        }
+
+        public static CaveTiles FlagBits(this CaveTiles tile)
+        {
+            return tile & CaveTiles.FlagMask;
+        }
+
+        /// <summary>
+        /// True if any bit of flag is set on the tile (unlike Enum.HasFlag, which needs all of them).
+        /// </summary>
+        public static bool HasAnyFlag(this CaveTiles tile, CaveTiles flag)
+        {
+            return (tile & flag) != 0;
+        }
+
+        public static bool CanDrop(this CaveTiles tile)
+        {
+            return (tile & CaveTiles.FlagMask_CanDrop) == 0;
+        }
+
+        public static bool IsWall(this CaveTiles tile)
+        {
+            return tile.TileType() == CaveTiles.WALLTILE;
+        }
+
+        public static bool IsPit(this CaveTiles tile)
+        {
+            return tile.TileType() == CaveTiles.Pit;
+        }
+
+        public static bool IsEmpty(this CaveTiles tile)
+        {
+            return tile.TileType() == CaveTiles.FLOORTILE;
+        }
+
+        /// <summary>
+        /// Replaces the type nibble, keeping the corner bits and flags.
+        /// </summary>
+        public static CaveTiles WithTileType(this CaveTiles tile, CaveTiles type)
+        {
+            return (tile & ~CaveTiles.TypeMask) | (type & CaveTiles.TypeMask);
+        }
+
+        public static CaveTiles WithFlag(this CaveTiles tile, CaveTiles flag, bool set)
+        {
+            return set ? (tile | flag) : (tile & ~flag);
+        }
+    }
+
+
+    /// <summary>
+    /// This order is not the rock texture order; map with RockColorsExtensions.
+    /// </summary>
     public enum RockColors
     {
         Blue,
@@ -68,10 +135,78 @@
 
     /// <summary>
     /// Rock colour indices from 8 on are the special rocks, which are not kicked.
+    /// Test an index with RockColorsExtensions.IsSpecialRock.
     /// </summary>
     public enum RockType
     {
         Mineral = 8,
+    }
+
+
+    /// <summary>
+    /// Maps between RockColors and the rock textures, which are ordered differently.
+    /// </summary>
+    public static class RockColorsExtensions
+    {
+        private static readonly CaveInTexture[] smallTextures =
+        {
+            CaveInTexture.Rock_Blue,    // Blue
+            CaveInTexture.Rock_Red,     // Red
+            CaveInTexture.Rock_Green,   // Green
+            CaveInTexture.Rock_Purple,  // Purple
+            CaveInTexture.Rock_Yellow,  // Yellow
+            CaveInTexture.Rock_Orange,  // Orange
+            CaveInTexture.Rock_Cyan,    // Teal
+            CaveInTexture.Rock_Grey,    // Gray
+        };
+
+        private static readonly CaveInTexture[] largeTextures =
+        {
+            CaveInTexture.Rock_Blue_LG,    // Blue
+            CaveInTexture.Rock_Red_LG,     // Red
+            CaveInTexture.Rock_Green_LG,   // Green
+            CaveInTexture.Rock_Purple_LG,  // Purple
+            CaveInTexture.Rock_Yellow_LG,  // Yellow
+            CaveInTexture.Rock_Orange_LG,  // Orange
+            CaveInTexture.Rock_Cyan_LG,    // Teal
+            CaveInTexture.Rock_Grey_LG,    // Gray
+        };
+
+        public static bool IsSpecialRock(int color)
+        {
+            return color >= (int)RockType.Mineral;
+        }
+
+        public static CaveInTexture ToTexture(this RockColors color)
+        {
+            return smallTextures[CheckedIndex(color)];
+        }
+
+        public static CaveInTexture ToLargeTexture(this RockColors color)
+        {
+            return largeTextures[CheckedIndex(color)];
+        }
+
+        /// <summary>
+        /// Returns the colour drawn by a small or large rock texture.
+        /// </summary>
+        public static RockColors ToRockColor(this CaveInTexture texture)
+        {
+            for (int i = 0; i < smallTextures.Length; i++)
+            {
+                if (smallTextures[i] == texture || largeTextures[i] == texture)
+                    return (RockColors)i;
+            }
+            throw new ArgumentOutOfRangeException("texture", texture, "Not a rock texture");
+        }
+
+        private static int CheckedIndex(RockColors color)
+        {
+            int index = (int)color;
+            if (index < 0 || index >= smallTextures.Length)
+                throw new ArgumentOutOfRangeException("color", color, "No texture for this rock colour");
+            return index;
+        }
     }
 
 
@@ -92,7 +227,8 @@
 
         /// <summary>
         /// Rock textures are ordered unlike RockColors (Cyan vs Teal, Grey position), so the two
-        /// cannot be indexed directly into each other.
+        /// cannot be indexed directly into each other. Use RockColorsExtensions.ToTexture,
+        /// ToLargeTexture and ToRockColor to convert.
         /// </summary>
         Rock_Blue,
         Rock_Cyan,
@@ -103,6 +239,9 @@
         Rock_Yellow,
         Rock_Grey,
 
+        /// <summary>
+        /// Large rock textures follow the same colour order as the small ones above.
+        /// </summary>
         Rock_Blue_LG,
         Rock_Cyan_LG,
         Rock_Green_LG,
